A FLAC file that some tagger has given a leading ID3v2 tag starts with "ID3", not "fLaC", so the probe reports it as mp3. Its duration and Vorbis comments are never read. Such files should be recognised and probed as FLAC.

Read picks a reader from the first bytes of the file. The "fLaC" test only looks at offset 0, so a file made of an ID3v2 tag and then a FLAC stream falls through to the ID3 branch. That branch sets Container to "mp3", runs ProbeId3 and ProbeId3v1, and returns. The STREAMINFO block is never read, so there is no duration from FLAC, and the Vorbis comments and PICTURE blocks are ignored. The cause is that the marker test assumes the FLAC stream begins at byte 0. ProbeFlac makes the same assumption, because it always seeks to position 4.

Everything needed to find the real start is already in the 12-byte head. Bytes 6 to 9 hold the syncsafe tag size, the same formula ProbeId3 uses, and flag 0x10 at byte 5 adds a 10-byte footer. So the stream should start at 10 plus that size. I will add a small helper that reads 4 bytes at that offset, checks them for "fLaC", and sets the position back to 0 so the plain ID3 path still starts from the top. ProbeFlac will take that start offset and seek to start + 4.

I thought about running ProbeId3 and then ProbeFlac on the same file. Both write to the same cover output and the same ??= tags, so the ID3 values would shadow the Vorbis comments, which are the FLAC file's own tags. I will only read the FLAC metadata for these files.

Edge cases:
- A head shorter than 10 bytes gives no offset.
- An offset whose 4 bytes would pass the end of the file gives no offset.
- Any mismatch at the computed offset leaves the old mp3 behaviour exactly as it was.
- A plain "fLaC" file calls ProbeFlac with start 0, so it still seeks to 4.

The header comment claims the reader is chosen from the first 12 bytes alone, so it needs a mention of the peek past a leading ID3v2 tag.

Example: the head is "ID3" 03 00 00 00 00 02 01 and "fLaC" sits at offset 267, with STREAMINFO describing 4,410,000 samples at 44100 Hz. Today the result is Container "mp3" and no duration unless a TLEN frame exists. With the fix it is Container "flac" and Duration 100. A test should pin that case, and also an ID3-prefixed file with ordinary MP3 data behind the tag, which must stay "mp3" with its ID3 tags.

@@ -1,7 +1,8 @@
 /*
  * Reads a media file's container type, duration, codecs, picture size, encryption flag and tags,
  * choosing a reader from the first 12 bytes: an MP4 box walker, a Matroska/WebM EBML walker, FLAC
- * metadata blocks, ID3v2 plus ID3v1 for MP3, or a bare container name for WAV. Every reader fills
+ * metadata blocks (also behind a leading ID3v2 tag), ID3v2 plus ID3v1 for MP3, or a bare container
+ * name for WAV. Every reader fills
  * one shared ProbeResult, and tags are set with ??=, so the first value found wins and later
  * sources only fill gaps. Cover extraction runs the same read with wantCover set and keeps the
  * first picture met. Damaged-content, permission and I/O exceptions are turned into the result's
@@ -70,7 +71,14 @@
             else if (Ascii(0, 4) == "fLaC")
             {
                 r.Container = "flac";
-                ProbeFlac(fs, r, wantCover, out cover);
+                ProbeFlac(fs, r, 0, wantCover, out cover);
+            }
+            else if (Ascii(0, 3) == "ID3" && FlacAfterId3(fs, head, n) is long flacAt)
+            {
+                // Some taggers put an ID3v2 tag in front of a FLAC stream; only the FLAC metadata
+                // after it is read.
+                r.Container = "flac";
+                ProbeFlac(fs, r, flacAt, wantCover, out cover);
             }
             else if (Ascii(0, 3) == "ID3" || (n >= 2 && head[0] == 0xFF && (head[1] & 0xE0) == 0xE0))
             {
@@ -553,15 +561,32 @@
     #region  FLAC
 
     /// <summary>
+    /// Offset of a fLaC marker right after a leading ID3v2 tag (10-byte header, syncsafe size, plus
+    /// a 10-byte footer when flag 0x10 is set), or null. The stream is left at offset 0.
+    /// </summary>
+    private static long? FlacAfterId3(FileStream fs, byte[] head, int n)
+    {
+        if (n < 10) return null;
+        long at = 10 + ((head[6] << 21) | (head[7] << 14) | (head[8] << 7) | head[9]);
+        if ((head[5] & 0x10) != 0) at += 10;
+        if (at + 4 > fs.Length) return null;
+        var marker = new byte[4];
+        fs.Position = at;
+        int got = fs.ReadAtLeast(marker, 4, false);
+        fs.Position = 0;
+        return got == 4 && Encoding.ASCII.GetString(marker) == "fLaC" ? at : null;
+    }
+
+    /// <summary>
     /// After the 4-byte marker each metadata block has a 1-byte header (last-block flag in the top
     /// bit, type in the low 7 bits) and a 24-bit length. STREAMINFO (0) gives the duration,
     /// VORBIS_COMMENT (4, under 1 MiB) the tags, PICTURE (6) the cover; at most 128 blocks are
     /// visited.
     /// </summary>
-    private static void ProbeFlac(FileStream fs, ProbeResult r, bool wantCover, out (byte[] Data, string Type)? cover)
+    private static void ProbeFlac(FileStream fs, ProbeResult r, long start, bool wantCover, out (byte[] Data, string Type)? cover)
     {
         cover = null;
-        fs.Position = 4; // "fLaC"
+        fs.Position = start + 4; // "fLaC"
         Span<byte> h = stackalloc byte[4];
         for (int guard = 0; guard < 128; guard++)
         {
